During the searchlight mission the only sign that the battery is running down is the battery icon and a sound at each lost point. The beam and the lamp stay at full brightness until they suddenly go dark at 50 seconds of lit time. The light itself should show the drain. It should weaken at each battery stage and flicker during the last few seconds before it dies. Switching it back on should bring it back at the strength that is left, not at full power. Winning mid-flicker must not leave the beam frozen dim.

Today the battery model is spread across Update. A timer, mytime, runs while the light is on and play is active. Three if/else-if branches compare it against the literals 50f, 30f and 17f, each guarded by a once flag. When a branch fires it sets Config.currentScore to 0, 1 or 2, plays audioBattery and refreshes the battery texture in the GUI. The 50-second branch also disables myLigh, greys the searchlight material to 0.1 and schedules Loose. Nothing touches the light's brightness before that point. In the scene, the beam at 49.9 seconds looks exactly like the beam at 0 seconds.

OnOff has the same blind spot. Switching the light back on always paints the material Color.white and only re-enables myLigh. So even if I dimmed the beam in Update, the first off/on toggle would restore full strength. The visual state has no memory of the battery. The reason is that the battery level exists only as Config.currentScore and three booleans, and nothing turns that state back into the beam's look.

I want one place that knows how bright the beam should be. Update, OnOff and setWin can all call it. I will add a private ApplyBeam(bool allowFlicker). It reads the current battery stage, picks a level, optionally applies the flicker, and writes both myLigh.intensity and mySearchLight.material.color. To scale intensity rather than overwrite it with a magic number, Start records the scene's own intensity in baseIntensity right after myLigh is looked up. The searchlight level is then a fraction of whatever the scene designer set.

For the stage I will keep a private batteryStage that mirrors the score, 3 down to 0. I will not read Config.currentScore back. That value is shared program state that other code may reset or reuse, and the win logic formats it for display. The beam should depend only on what this object decided. Start sets batteryStage to 3 next to the once flags. Each branch in Update sets it alongside Config.currentScore. A small static table, batteryLevels, maps stage to strength: 0.1 for empty (the same grey the dead lamp already uses), 0.45, 0.7 and 1. Stage 3 yields Color(1, 1, 1), which is Color.white. So at full battery the lamp looks exactly as it does now, and so does any toggle before 17 seconds.

I considered dimming continuously with mytime instead of in steps. That would make the three stages nearly meaningless visually, and it would drift away from the battery icon, which changes in steps too. Stepped levels keep the beam, the icon and the sound in agreement: they all change on the same frame.

The flicker is the warning that the end is near. It covers the last flickerDuration, 5 seconds, of lit time, so from 45 to 50 seconds. I do not want Random here. Mission tests probably drive the component by advancing time and checking state, and a random beam would make any brightness assertion flaky. The pattern is deterministic instead. Mathf.Repeat(mytime * flickerSpeed, 1f) gives a sawtooth at 7 cycles per lit second. When it rises above a threshold, the level is multiplied by flickerDim, 0.35. The threshold is Mathf.Lerp(0.3f, 0.8f, remaining), where remaining is the fraction of the window left. The dark part of each cycle therefore grows from about a fifth at 45 seconds to about seven tenths just before 50.

A worked example with the new lines, at 47 seconds of lit time. The stage is 1 (the 30-second branch has fired), so the base level is 0.45. remaining is 3/5 = 0.6 and the threshold is 0.6. 47 × 7 = 329, whose fractional part is 0, so the beam is steady at 0.45 × baseIntensity with material colour (0.45, 0.45, 0.45). At 47.1 seconds, 47.1 × 7 = 329.7, so the phase is 0.7. remaining is 0.58 and the threshold is 0.59, so the beam drops to 0.45 × 0.35 = 0.1575. Under the present code both moments give full intensity and a white lamp.

A second example, at 20 seconds. Only the 17-second branch has fired, so the stage is 2 and the level is 0.7. Intensity becomes 0.7 × baseIntensity and the lamp colour is (0.7, 0.7, 0.7). If the player switches off and back on, OnOff now calls ApplyBeam(false) and the lamp comes back at 0.7, not white. Today it comes back white at full intensity.

Update calls ApplyBeam(true) after the three branches, but only when isFinnished is still false. That call still sits inside the existing check that the light is on and play is active. On the frame the battery dies, the 50-second branch sets isFinnished, disables myLigh and greys the lamp exactly as before. The new call is skipped, so the death look is untouched. While the light is off or the step is not in-game, ApplyBeam is not called from Update. The disabled light keeps its dark colour from OnOff. I replace the three literals with named constants: scoreTwoTime, scoreOneTime and scoreZeroTime. The flicker window is defined relative to scoreZeroTime, so the numbers now have to agree in one place. The values are unchanged, so the existing comment's example (18 seconds gives score 2) stays true.

OnOff passes false so a toggle shows a steady beam. If the player toggles during the flicker window, the next Update frame resumes the pattern from mytime, which did not advance while the light was off. The off branch keeps its current grey. setWin also gets a call. Without it, a win that lands on a dimmed flicker frame would leave the beam stuck at the dim value, because Update stops calling ApplyBeam once isFinnished is true. setWin sets isFinnished and then, if the light is on, calls ApplyBeam(false). The beam freezes at its steady stage level. If the light is off, nothing changes.

Callers are not affected in shape. PlayerMove still calls the public OnOff with no arguments. The test fixture still adds the component and assigns audioBattery and audioLighton, and no public member is renamed or added. Scores, stars, audio calls, GUI refreshes, the Invoke timings and the failure text all stay as they are. The one observable difference is the intended one: intensity and material colour now vary with the battery while lit. A test that toggles the light before 17 seconds and expects Color.white will still pass.

There are some edge cases. baseIntensity is read once in Start. If the scene later changes the spotlight's intensity from elsewhere, my writes will override it while the light is on. That is acceptable, because nothing else in this mission appears to drive that light, though it is worth checking. batteryStage never indexes out of range, because it only takes the values 3, 2, 1 and 0. The clamp on remaining keeps the threshold sane even if mytime overshoots 50 on a long frame before isFinnished is set. In that case ApplyBeam is not called anyway.

A test should pin down several things. It should check the intensity ratio at each stage: 1, 0.7 and 0.45 of the starting intensity after advancing past 17 and 30 seconds. It should check that toggling off and on at 20 seconds restores the 0.7 level and colour rather than white. It should check that at 47 seconds the beam is 0.45 and at 47.1 seconds it is 0.1575 of base. It should check that a win triggered on a dimmed frame leaves the beam at the steady 0.45 level. Finally, at 50 seconds the light should still end disabled with the 0.1 grey lamp and the loss scheduled.

The header comment gets a sentence describing the dimming, the flicker window and the restore-on-toggle behaviour, so the summary at the top matches what the class does.

@@ -4,6 +4,9 @@
  * 0 the light dies and the mission is lost a second later. Entering this object's trigger during
  * play wins instead, with stars rated from the remaining score. OnOff, called by
  * PlayerMove.SearchLight, toggles the light and so pauses or resumes the timer.
+ * While lit, the beam and the lamp dim at each lost point, and during the last 5 seconds of lit
+ * time before the battery is empty they flicker, staying dark longer as the end nears. Switching
+ * the light back on restores the strength the battery has left, and a win steadies the beam.
  */
 using UnityEngine;
 
@@ -24,6 +27,20 @@
     private Write myWrite;
     private HeliFailed myHeliFailed;
 
+    //Battery stages, in seconds of lit time
+    private const float scoreTwoTime = 17f;
+    private const float scoreOneTime = 30f;
+    private const float scoreZeroTime = 50f;
+    //Beam strength for each remaining battery stage, index 0 is the dead lamp grey
+    private static readonly float[] batteryLevels = { 0.1f, 0.45f, 0.7f, 1f };
+    //Flicker before the battery dies
+    private const float flickerDuration = 5f;
+    private const float flickerSpeed = 7f;
+    private const float flickerDim = 0.35f;
+    //Beam state
+    private float baseIntensity;
+    private int batteryStage;
+
     //Audio
     private AudioSource thisAudio;
     public AudioClip audioBattery;
@@ -37,6 +54,7 @@
         once1 = true;
         once2 = true;
         once3 = true;
+        batteryStage = 3;
 		isLightOn=true;
 		Config.currentScore = 3;
 
@@ -48,6 +66,7 @@
 		playerMove = (PlayerMove)GameObject.Find("Apache").GetComponent(typeof(PlayerMove));
 
 		myLigh = GameObject.Find("Spotlight22").light;
+		baseIntensity = myLigh.intensity;
 		mySearchLight = GameObject.Find("Searchlight").renderer;
 
         myWrite = (Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
@@ -67,10 +86,11 @@
                 // The stages are tested from the highest threshold down with else-if, so at most
                 // one fires per frame, and each once flag keeps its stage from repeating. Example:
                 // at 18 s of lit time only the 17 s stage has fired, and the score is 2.
-                if (once1 && (mytime > 50f))
+                if (once1 && (mytime > scoreZeroTime))
                 {
                     once1 = false;
                     Config.currentScore = 0;
+                    batteryStage = 0;
                    
                     myGui.RefreshBatteryLightTexture(0);
                     thisAudio.PlayOneShot(audioBattery);
@@ -84,19 +104,28 @@
 
 	                mySearchLight.material.color = new Color(0.1f,0.1f,0.1f);
                 }
-				else if (once2 && (mytime > 30f))
+				else if (once2 && (mytime > scoreOneTime))
                 {
                     once2 = false;
                     Config.currentScore = 1;
+                    batteryStage = 1;
                     thisAudio.PlayOneShot(audioBattery);
                     myGui.RefreshBatteryLightTexture(1);
                 }
-				else if (once3 && (mytime > 17f))
+				else if (once3 && (mytime > scoreTwoTime))
                 {
                     once3 = false;
                     Config.currentScore = 2;
+                    batteryStage = 2;
 					thisAudio.PlayOneShot(audioBattery);
                     myGui.RefreshBatteryLightTexture(2);
+                }
+
+                // The dead battery keeps the grey set above; otherwise the beam follows the stage
+                // and flickers near the end.
+                if (!isFinnished)
+                {
+                    ApplyBeam(true);
                 }
             }
         }
@@ -109,6 +138,13 @@
 	void setWin()
 	{
 		isFinnished = true;
+
+		// Update no longer drives the beam, so steady it now: a win on a dimmed flicker frame
+		// must not leave it stuck dark.
+		if (isLightOn)
+		{
+			ApplyBeam(false);
+		}
 
 		if (Config.currentScore >= Config.currentMISSION.star3)
 		{
@@ -174,11 +210,37 @@
 		myLigh.enabled = isLightOn;
         if (isLightOn)
         {
-			mySearchLight.material.color = Color.white;
+			// Come back at the strength the battery has left, not at full power.
+			ApplyBeam(false);
 		}
 		else{
 			mySearchLight.material.color = new Color(0.1f,0.1f,0.1f);
 		}
+    }
+
+    /// <summary>
+    /// Sets the beam intensity and the lamp colour from the current battery stage. Stage 3 gives
+    /// the scene's own intensity and a white lamp. With allowFlicker, during the last
+    /// flickerDuration seconds before scoreZeroTime the beam drops to flickerDim of its level for
+    /// part of each cycle; that dark part grows as the battery nears empty. The pattern follows
+    /// mytime, so it is the same on every run.
+    /// </summary>
+    private void ApplyBeam(bool allowFlicker)
+    {
+        float level = batteryLevels[batteryStage];
+
+        if (allowFlicker && (mytime > scoreZeroTime - flickerDuration))
+        {
+            float remaining = Mathf.Clamp01((scoreZeroTime - mytime) / flickerDuration);
+            float threshold = Mathf.Lerp(0.3f, 0.8f, remaining);
+            if (Mathf.Repeat(mytime * flickerSpeed, 1f) > threshold)
+            {
+                level *= flickerDim;
+            }
+        }
+
+        myLigh.intensity = baseIntensity * level;
+        mySearchLight.material.color = new Color(level, level, level);
     }
 
     /// <summary>
